The Computer Info dialog shows the computer name, network settings, workgroup, logon user, SMB and firewall state, but the only way to take that information elsewhere, such as into a support message or a setup checklist, is to select text in the box by hand and press Ctrl+C. Whatever happens to be selected is what gets copied, with no consistent layout. Please add a one-click way to copy all of the computer info to the clipboard as plain "caption: value" lines. If the clipboard cannot be written, the user should get a clear message rather than an unhandled error.

The dialog's layout is built in `InitializeComponent`. It has a single `buttonClose` labelled "Back" at (12, 281), a thin 3D `label1` used as a separator at y 274, and `richTextBoxPCInfo` filling the top of the form. After the designer region, the partial class exposes the gathered values as public read-only properties. These are `ComputerName`, `IPAddress`, `SubNetMask`, `GateWay`, `DHCP`, `FullComputerName`, `WorkGroup`, `LogonUserName`, `SMB` and `StatusFireWall`, each with a private setter. The form can show this data but cannot hand it on. A user who wants to paste it somewhere has to drag-select inside the rich text box. Nothing in these lines sets `ReadOnly` on that box, so the selection can also pick up accidental edits.

The form already has a natural spot for a second action. The bottom strip below the separator holds only the "Back" button, which ends at x 87 in a 498-wide client area. I will add a "Copy" button beside it at (93, 281). It gets the same 75×23 size, `AutoSize` and `UseVisualStyleBackColor` settings, so the two buttons line up and read as a pair. Its `TabIndex` is 2. That follows "Back" at 0 and the separator at 1, and stays well under the rich text box's 24, so pressing Tab from "Back" reaches "Copy" next.

The main design question is what text to copy. The easy option is `richTextBoxPCInfo.Text`. However, that box is filled elsewhere in the class, probably with display-oriented formatting. Its content depends on that code and on anything the user typed into it. The properties in this file are the real data, and they already have stable public names. So I will build the clipboard text from those properties. Each gets a fixed English caption and appears on its own line as "caption: value". The result then does not change if the on-screen layout changes later, and it cannot pick up edits made in the box.

I will expose that text as a public read-only property, `PCInfoText`, next to the other public properties. The click handler is one consumer, and tests are another. A test that obtains the form the usual way, through `Shown<FormPCInfo>()`, can read `PCInfoText` and check its content without touching the real clipboard. The clipboard is shared, slow and flaky under test runners. The getter uses a `System.Text.StringBuilder` and a small private static helper, `AppendInfoLine`. The helper writes the caption, then ": ", then the value with `AppendLine`. The lines come out in a fixed order: the name, full name, workgroup and logon user first, then IP, subnet mask, gateway and DHCP, then SMB and firewall. That groups identity, addressing and services together.

Null values need attention. Every backing field is set only through a private setter, and nothing in these lines initialises them. Before the gathering code has run, or when a value could not be found, a property may be null. `StringBuilder.AppendLine(null)` would in fact write just the line break. Still, I write `value ?? string.Empty` so the intent is explicit and does not rely on that overload's behaviour. Each caption always appears, even with an empty value. Someone reading the pasted text can then see that a field is empty rather than wonder whether it was left out.

As an example, suppose `ComputerName` is "PC01", `WorkGroup` is "WORKGROUP", `IPAddress` is "192.168.0.10" and everything else is still null. Today, pressing anything on the form copies nothing; only a manual selection and Ctrl+C would copy part of the box. With the new button, the clipboard receives ten lines. They start with "Computer Name: PC01", then "Full Computer Name: " followed by whatever `SetFullComputerName` stored. Then come "WorkGroup: WORKGROUP" and "Logon User: ", then "IP Address: 192.168.0.10", and so on down to "FireWall: ". In a second case, where every property is null, the text is still ten caption lines, each ending in ": " and a line break. That matters for the clipboard call discussed next.

`System.Windows.Forms.Clipboard.SetText` throws `ArgumentException` for a null or empty string. Because the captions are always written, `PCInfoText` is never empty, so that case cannot happen and I do not guard against it. The real failure mode is different. Another process can hold the clipboard open, and `SetText` then throws an `ExternalException` from `System.Runtime.InteropServices`. I catch exactly that exception and show a warning `MessageBox` owned by the form. Its caption is `this.Text`, which is "Computer Info". This follows the form's own title instead of repeating it as another literal. I leave other exceptions alone, because they would point to a real bug rather than a busy clipboard.

On success, the user needs some sign that the click did something. The clipboard gives no visible feedback. A message box for success would be noisy in a dialog people may open often. So I add a `ToolTip` to the form. It gives the button a hover hint, "Copy the computer info to the clipboard", and after a successful copy it shows "Copied." at the button for two seconds using `ToolTip.Show(text, control, duration)`. This uses only `System.Windows.Forms`, which the designer code already depends on throughout.

Adding the tooltip in the usual designer way means creating `this.components = new System.ComponentModel.Container()` at the start of `InitializeComponent`. The tooltip is then constructed with that container. At present `components` stays null, so the existing `Dispose(bool)` override skips `components.Dispose()`. Once the container exists, that same override disposes the tooltip with the form, and the override itself needs no change. I keep the designer's ordering: construct all controls first, then the per-control blocks with the usual comment banners, then the form's own settings including `Controls.Add`. The designer should then still be able to open the form, and the new blocks look like generated ones.

I considered putting the handler and the text-building property in the other half of the partial class. That is where `buttonClose_Click` probably lives. The data properties, though, are declared in this file, below the designer region, and the feature is built on them. Keeping the formatting next to the properties means that anyone adding a new property, as happened with the 2016 block, sees the caption list right there and can extend it. The handler is small and sits with the property it uses.

Nothing that callers use changes. The private constructor, the `GetFormPCInfo()` factory used when the wizard opens the dialog, and every existing property keep their names and behaviour. `buttonClose` keeps its position, text, tab index and click handler. The new control's field, handler and helper are private. The only new public member is the read-only `PCInfoText`, which adds to the surface without changing anything. The form's size, border style and start position stay as they are, because the new button fits in the existing bottom strip.

A test should pin down three things. First, `PCInfoText` contains one line per property with the exact captions, in the stated order. Second, a null property produces the caption followed by ": " and nothing else. Third, once the data is filled in, the values appear verbatim, for example the IP address string as it was gathered. A UI-level test could also check that the form has a visible "Copy" button next to "Back" and that it comes after "Back" in tab order. Exercising the clipboard itself is better left out of automated tests.

Edge cases I have checked include values containing line breaks, which are copied as they are; these are machine-reported strings and should not contain any. Non-ASCII computer or workgroup names also pose no problem, since `SetText` writes Unicode text. Clicking the button repeatedly just overwrites the clipboard and re-shows the tooltip, which is harmless.

@@ -9,6 +9,8 @@
         private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.RichTextBox richTextBoxPCInfo;
+        private System.Windows.Forms.Button buttonCopy;
+        private System.Windows.Forms.ToolTip toolTipPCInfo;
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
@@ -30,10 +32,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormPCInfo));
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.richTextBoxPCInfo = new System.Windows.Forms.RichTextBox();
+            this.toolTipPCInfo = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // buttonClose
@@ -47,6 +52,18 @@
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.AutoSize = true;
+            this.buttonCopy.Location = new System.Drawing.Point(93, 281);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "Copy";
+            this.toolTipPCInfo.SetToolTip(this.buttonCopy, "Copy the computer info to the clipboard");
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // label1
             // 
             this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -75,6 +92,7 @@
             this.Controls.Add(this.richTextBoxPCInfo);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -89,6 +107,54 @@
 
         #endregion
 
+        /// <summary>クリップボード用のPC情報テキスト</summary>
+        public string PCInfoText
+        {
+            get
+            {
+                System.Text.StringBuilder builder = new System.Text.StringBuilder();
+
+                AppendInfoLine(builder, "Computer Name", ComputerName);
+                AppendInfoLine(builder, "Full Computer Name", FullComputerName);
+                AppendInfoLine(builder, "WorkGroup", WorkGroup);
+                AppendInfoLine(builder, "Logon User", LogonUserName);
+                AppendInfoLine(builder, "IP Address", IPAddress);
+                AppendInfoLine(builder, "Subnet Mask", SubNetMask);
+                AppendInfoLine(builder, "Gateway", GateWay);
+                AppendInfoLine(builder, "DHCP", DHCP);
+                AppendInfoLine(builder, "SMB", SMB);
+                AppendInfoLine(builder, "FireWall", StatusFireWall);
+
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>1行分の情報を追加します。</summary>
+        private static void AppendInfoLine(System.Text.StringBuilder builder, string caption, string value)
+        {
+            builder.Append(caption);
+            builder.Append(": ");
+            builder.AppendLine(value ?? string.Empty);
+        }
+
+        /// <summary>Copyボタン押下時、PC情報をクリップボードへコピーします。</summary>
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(PCInfoText);
+                this.toolTipPCInfo.Show("Copied.", this.buttonCopy, 2000);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "Could not copy the computer info to the clipboard.",
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>PC名</summary>
         public string ComputerName
         {
